The player card list lets a screen mark cards as selected, but it cannot say afterwards which ones are marked. Every screen has to keep its own copy, and that copy goes stale when cards are removed or rebuilt. The list should report how many players are selected, which ones, and whether a given player is, and should flip one player's mark on request. Removed or cleared cards must leave the selection, and removal must act on the list's own card. Rebuilding should be able to keep the marks of players still present, but only when asked; by default it starts unselected as today.

The selection in this class goes one way only. SetSelected walks lst, finds the first card whose uniqueID matches, passes the flag to that card and breaks. SetSelectedAll does the same for every card. Neither leaves any trace in the list itself, so once the call returns, the class that owns the cards has no idea which of them are marked.

That pushes the bookkeeping onto the screens. The inventory scene calls SetSelected with a computed active flag, which means that it must already know the current state from somewhere else. A screen that wants to act on several chosen players needs a uid collection of its own, and has to prune it on every Remove, Clear and Apply. The list already sees each of those events, so it is the natural owner of the answer.

I considered asking the cards, by reading a selected flag back from each one. Nothing in the lines I am working with reads such a flag, and SetSelected on a card takes a Card.SelectType, so what a card stores may be finer than a plain yes or no. Relying on that would be guesswork. Recording the mark at the point where this class sets it needs nothing new from the card.

The next choice is whether to record uids or cards. Uids are what callers pass, but the comment in SetSelected admits that several cards may share one, and then only the first changes. A set of uids could not express that one of two such cards is marked. I therefore keep a HashSet of the card objects, always a subset of lst, and translate to uids only when reporting. The namespace it needs is already imported for List.

Every mark change on a card in lst goes through one small private helper, MarkCard, which updates the card and the set together. SetSelected, SetSelectedAll and the new ToggleSelected all call it, so the visible mark and the record cannot drift apart inside this class. If a card also changes its own mark in response to a click, the set would not hear of it. The click probably just reaches the screen through its callback, but that is worth checking in the card class.

Take a list holding uids 4, 7 and 9. Today SetSelected(7, true) marks the second card and stops, and there is nothing to query afterwards. With the set in place the same call marks the same card, SelectedCount is 1, IsSelected(7) is true, IsSelected(4) is false and GetSelectedUids returns a list containing only 7. A following ToggleSelected(7) clears the mark and returns false, and ToggleSelected(9) marks the third card and returns true.

The reported uids come out in the order of lst, not in the order of marking. If 9 is marked before 4, the answer is still 4 then 9. A hash set promises no useful order, so GetSelectedUids walks lst and filters by membership. It builds a fresh list on each call, which lets a caller loop over the result and call Remove or SetSelected inside the loop without disturbing the iteration.

Remove needs more care than an extra line. At present it gets its card from FindListItem, which walks the grid's children and compares playerBase.uniqueID, while the decision to remove rests on Contains, which searches lst. Those are two sources of truth. If the grid ever yields another object with the same uid, lst.Remove is handed a card that it does not hold, and the real one stays behind. With a selection attached, that card would also stay marked in the record after its player is gone.

So I make FindListItem search lst by uniqueID, the comparison Contains already uses, and let Contains ask FindListItem. Remove then takes the found card out of lst and out of the set and hands that same object to pool.Delete. When the uid is unknown the lookup gives null and nothing happens. The grid is no longer consulted at all, so the do-while that asks for child 0 before checking the child count disappears. Where two cards share a uid, the one removed is now the first in spawn order, the same one SetSelected addresses.

Clear is simple: the set is emptied right beside lst, before the pool takes the cards back. This matters because pooled objects are reused. A card left in the set could come back later for a different player and be reported as selected, although nobody marked it.

That leaves Apply, which calls Clear first and so always discards the selection. For a fresh roster this is right, and both the inventory screen and the homerun start screen pass only the players and a click handler, so they must keep what they get now. For a re-sort or a refilter of the same players it is a nuisance. I add a trailing optional parameter, keepSelection, false by default. When it is true, Apply reads the selected uids before Clear wipes them and marks them again once the new cards exist.

With 7 marked in the list of 4, 7 and 9, calling Apply for players 9, 7 and 12 today rebuilds the cards and no mark is put back. With keepSelection on, the uid 7 is saved, the cards are rebuilt, and the new card for 7 is marked, giving a count of 1. If the new players are only 9 and 12, SetSelected(7, true) finds no card and does nothing, so the count is 0. A null list still returns before any of this, leaving cards and marks as they were.

There is one limit I accept. The carry-over works by uid because the old card objects are gone from the list by then. If two cards share a uid and both are marked, only the first of them is marked again afterwards. Matching duplicates one by one would need a rule for which copy is which, and nothing here supplies one. I also leave unknown uids quiet in the queries: IsSelected and ToggleSelected both return false, in line with SetSelected ignoring them.

Tests should pin the record against each way a card can leave. Marking two players and removing one should give a count of 1 and only the other uid; Clear should give 0. SetSelectedAll(true) should report every uid in spawn order, and SetSelectedAll(false) none. Apply without the new argument should report an empty selection even for identical players, and with it should keep exactly the survivors. A last case should mark a player, clear, apply different players through the reused pool and check that none of them is reported as selected.

@@ -2,7 +2,9 @@
  * Builds and maintains a grid of player cards taken from an object pool of one prefab. Init must
  * run first with a pool root, because Apply and Add spawn nothing until the pool exists. Apply
  * clears the grid and spawns one card per player, while Add and Remove change a single card. The
- * list lst mirrors the spawned cards and backs lookups, selection and info-group changes.
+ * list lst mirrors the spawned cards and backs lookups, selection and info-group changes. The set
+ * selected holds the marked cards of lst, so the selection can be read back and, on request,
+ * carried over an Apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 						GameObjectPool pool;
 
 	/// <summary>
-	/// Cards currently spawned, in spawn order; Contains, SetSelected and Apply_CardInfoGroup
-	/// search only this list, not the grid's children.
+	/// Cards currently spawned, in spawn order; lookups, removal, selection and
+	/// Apply_CardInfoGroup search only this list, not the grid's children.
 	/// </summary>
 	List<ListTypePlayerCardUI> lst = new List<ListTypePlayerCardUI>();
+
+	/// <summary>
+	/// Cards of lst that are marked as selected. It holds cards rather than uids, so two cards
+	/// that share a uid keep separate marks.
+	/// </summary>
+	HashSet<ListTypePlayerCardUI> selected = new HashSet<ListTypePlayerCardUI>();
+
+	public int SelectedCount { get { return selected.Count; } }
 
 	public Vector3 cardScale { get; set; }
 
@@ -43,6 +53,8 @@
 	public void Clear()
 	{
 		lst.Clear();
+		// Pooled cards are reused, so a mark left here could show up on another player later.
+		selected.Clear();
 		if (pool != null) {
 			// The grid's pooled children go back to the pool in one call, and lst is emptied first
 			// so it no longer refers to them.
@@ -50,13 +62,26 @@
 		}
 	}
 
-	public void Apply(List<PlayerBase> datalst, CardUI.dgOnClickCard dgUID = null, TeamManage.PlayerInven.CardInfoGroup group = TeamManage.PlayerInven.CardInfoGroup.TypeA)
+	/// <summary>
+	/// Replaces all cards. The new cards start unselected unless keepSelection is true, which marks
+	/// the previously selected players again when they are in datalst.
+	/// </summary>
+	public void Apply(List<PlayerBase> datalst, CardUI.dgOnClickCard dgUID = null, TeamManage.PlayerInven.CardInfoGroup group = TeamManage.PlayerInven.CardInfoGroup.TypeA, bool keepSelection = false)
 	{
 		if (datalst == null) return; 
+		// Clear empties the selection as well, so the uids to carry over are read before it.
+		List<int> keepUids = keepSelection ? GetSelectedUids() : null;
 		// Clearing before spawning makes Apply replace the cards rather than append; a null list
 		// returns early and leaves the old cards in place.
 		Clear();
 		Apply_RosterList(datalst, dgUID, group);
+
+		if (keepUids != null) {
+			// Players that are no longer in the list have no card, and SetSelected ignores them.
+			foreach (int uid in keepUids) {
+				SetSelected(uid, true);
+			}
+		}
 
 		grid.repositionNow = true;
 	}
@@ -127,12 +152,13 @@
 	{
 		if (pool != null) {
 			
-			// The card is found by walking the grid's children and comparing playerBase.uniqueID,
-			// but it is removed only when Contains finds the uid in lst.
+			// The card comes from lst, so the same object leaves the list, the selection and the
+			// grid.
 			ListTypePlayerCardUI item = FindListItem(uid);
 
-			if (Contains(uid)) {
+			if (item != null) {
 				lst.Remove(item);
+				selected.Remove(item);
 
 				pool.Delete( item.gameObject );
 				grid.repositionNow = true;
@@ -142,49 +168,84 @@
 	
 	bool Contains(int uid)
 	{
+		return FindListItem(uid) != null;
+	}
+
+	// Returns the first card in spawn order with the uid, or null.
+	ListTypePlayerCardUI FindListItem(int uID)
+	{
 		foreach (ListTypePlayerCardUI item in lst) {
-			if (item.uniqueID == uid) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	ListTypePlayerCardUI FindListItem(int uID)
-	{
-		int index = 0;
-		do {
-			Transform t = grid.GetChild(index);
-			if (t) {
-				ListTypePlayerCardUI card = t.GetComponent<ListTypePlayerCardUI>();
-				if( null != card ) {
-					if (uID == card.playerBase.uniqueID) {
-						return card; 
-					}
-				}
-			}
-			++index;
-		}
-		while (index < grid.transform.childCount);
+			if (item.uniqueID == uID) {
+				return item;
+			}
+		}
 		
 		return null;
 	}
 
 	public void SetSelected(int uid, bool active)
 	{
+		// The lookup gives the first match, so only one card changes even if several share the
+		// uid.
+		ListTypePlayerCardUI item = FindListItem(uid);
+		if (item != null) {
+			MarkCard(item, active);
+		}
+	}
+
+	/// <summary>
+	/// Flips the mark of one card and returns its new state; returns false when no card has the
+	/// uid.
+	/// </summary>
+	public bool ToggleSelected(int uid)
+	{
+		ListTypePlayerCardUI item = FindListItem(uid);
+		if (item == null) {
+			return false;
+		}
+
+		bool active = !selected.Contains(item);
+		MarkCard(item, active);
+		return active;
+	}
+
+	public bool IsSelected(int uid)
+	{
+		ListTypePlayerCardUI item = FindListItem(uid);
+		return item != null && selected.Contains(item);
+	}
+
+	/// <summary>
+	/// Uids of the selected cards in spawn order. Each call builds a new list, so the caller may
+	/// change cards or marks while walking it.
+	/// </summary>
+	public List<int> GetSelectedUids()
+	{
+		List<int> uids = new List<int>();
 		foreach (ListTypePlayerCardUI item in lst) {
-			if (item.uniqueID == uid) {
-				item.SetSelected(active, Card.SelectType.Dest);
-				// The loop stops at the first match, so only one card changes even if several
-				// share the uid.
-				break;
-			}
-		}
-	}
+			if (selected.Contains(item)) {
+				uids.Add(item.uniqueID);
+			}
+		}
+		return uids;
+	}
+
+	// Every selection change goes through here, so the card and the set always agree.
+	void MarkCard(ListTypePlayerCardUI card, bool active)
+	{
+		card.SetSelected(active, Card.SelectType.Dest);
+
+		if (active) {
+			selected.Add(card);
+		} else {
+			selected.Remove(card);
+		}
+	}
+
 	public void SetSelectedAll(bool active)
 	{
 		foreach (ListTypePlayerCardUI item in lst) {
-			item.SetSelected(active, Card.SelectType.Dest);
+			MarkCard(item, active);
 		}
 	}
 }
